The currency list only checks a name (Bezeichnung) in the cell being edited. Clashes already there on opening are not shown, the other row of a clash keeps its normal colour, and a row can stay crimson after its clash is resolved. Every row with a duplicate or reserved name should be crimson, on opening and after any change to the list, and a resolved name should return to its row's normal colours. The footer should count these rows instead of showing dots. F8 or a click on that text should go to the next one, ready to edit and confirmable with OK.

The name check lives entirely in dgvTHIS_CellValueChanged, and everything in it revolves around dgvTHIS.CurrentCell. It compares the current cell with the reserved text from StringTable.GetCachedString1010(), otherwise counts the rows whose name equals the current one, and then colours that single cell. A clash is a relation between at least two rows, yet only one of them ever gets a colour. That is the root of the problem.

Take two rows named "Dollar" and "Krone". The user changes the second to "Dollar". Today c is 2, so the second cell turns crimson while the first keeps its colour. If the user then changes the first to "Euro", c is 1 and the first cell becomes black, but nothing touches the second, which stays crimson although "Dollar" now occurs once. With the whole list evaluated each time, the first step marks both rows and the second step clears both.

The load path has a related gap. CurrencyRatesDialog_Load binds the grid and only afterwards subscribes to CellValueChanged, and no check follows. A list that already holds "Dollar" twice therefore opens with no mark from this code. The user learns of the clash only by editing one of the two names into something else and back, which nobody does on purpose.

The guard at the top of the handler is also looser than it looks. It asks whether the current cell is in the name column, not whether the changed cell is. A value set from code, for instance by a refreshed rate, can raise the event while the current cell is somewhere else, or while there is none, and then CurrentCell.OwningRow fails on null. The event arguments already carry the right answer, so I compare e.ColumnIndex with the index of the name column.

I split the work in two. FindNameConflicts decides which rows are in trouble and MarkNameConflicts paints them and writes the footer. The jump needs the same decision without the painting, and I do not want two definitions of a clash that can drift apart. Grouping the rows by cell value gives the answer for the whole grid in one go, where repeating the present count for every row would scan the list once per row.

The rule itself stays as it is. GroupBy on the raw cell value uses the default equality for object, which matches the object.Equals call in the present count, so the comparison remains case-sensitive and two rows with a null name still clash with each other. The reserved text is still compared through Convert.ToString, and a single row carrying it is enough to be marked, because that condition stands beside the group count and does not depend on it.

Clearing needs some care. Today a good name gets Color.Black for both ForeColor and SelectionForeColor. If I applied that to every row, all names would be forced to black even while selected, whatever the row's own selection colour is. I use Color.Empty instead, which lets the cell inherit from its row again. The visible consequence is that a name edited to something unique no longer keeps a fixed black when selected and looks like its neighbours.

For changes that are not cell edits I considered calling the marking after each button action, such as add and fetch. That would scatter the duty over several handlers and still miss anything that alters the list by another route. DataBindingComplete is the event the grid raises when its bound data changes, so one subscription covers those cases, provided the store reports its changes through the binding source. It probably does, since the grid is bound to RateStore.BS, but deleting and adding an entry should be tried by hand.

I still call MarkNameConflicts directly in the load handler. The subscription comes after BindDataSource, so the first binding has already gone by when it takes effect, and the explicit call makes the opening state certain. Marking twice does no harm, because each run derives the colours from the current values alone and sets cell styles, not cell values, so it does not trigger itself.

The footer label lHilfeText currently holds three dots in SystemColors.Control, so it is free for a useful message. With two clashing rows it reads "Unklare Bezeichnungen: 2 (F8 = weiter)", and with none it is empty. The number counts rows, not distinct names, so three rows called "Dollar" give 3. The wording covers duplicates and the reserved text alike. I set the label to crimson so that it matches the cells, and give it a hand cursor because it can be clicked.

For the key I avoid F3, since newer versions of DataGridView use it to sort the current column. F8 has no function in the grid that I know of. It fits into ProcessCmdKey beside F2 and Escape and is reported as handled even when there is nothing to jump to. Whether the base form gives F8 a meaning of its own still has to be checked, as the key no longer reaches it from here.

The jump first calls EndEdit, so that a name still being typed is committed and counted; if the commit is refused, it stops. Then it takes the first conflict below the current row, or the first of all if there is none below. With conflicts in rows 1 and 4, a current row of 1 leads to 4, a current row of 4 wraps to 1, and a missing current cell counts as -1 and leads to 1. FindNameConflicts sorts by row index, because grouping alone would return the rows name by name.

Arriving at a row should have the same effect as clicking it. I therefore set CurrentRowIndex, make the name cell current, give the grid the focus and enable OkButton, since otherwise the user could stand on a valid row with OK still disabled from an earlier click on empty space. A name cell that is not visible is skipped, because assigning it to CurrentCell would throw. I leave confirming itself alone: a clash is a hint and does not block OK.

A test should pin down the pairs rather than single cells: two equal names loaded from the start are both crimson and the footer says 2; renaming either one clears both and empties the footer; one row with the reserved text is marked on its own. Changing a value in another column must leave the marks as they are and must not fail when no cell is current. For the jump, the wrap from the last conflict to the first and the empty case, where nothing moves, are the two worth covering.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists the currency entries held by RateStore in a grid and lets the user add,
  * delete, re-fetch and confirm them. On Load the grid is bound to RateStore.BS, and the rate-date
- * label is filled and placed. Mouse handlers keep OkButton enabled only while a row is hit, and a
- * double-click confirms. On closing, the dialog result picks what RateStore does: OK calls
+ * label is filled and placed. Every row whose name is a duplicate or the reserved text is shown in
+ * crimson, the footer counts these rows, and F8 or a click on the footer text goes to the next one.
+ * Mouse handlers keep OkButton enabled only while a row is hit, the jump enables it for the row it
+ * reaches, and a double-click confirms. On closing, the dialog result picks what RateStore does: OK calls
  * UpdateWaehrungList, Cancel calls DB_has_changed, and any other result calls neither.
  */
 using App.Controls;
@@ -51,6 +53,10 @@
       {
          dgvTHIS.BindDataSource(StringTable.tabwaehrung(), RateStore.BS, false);
          dgvTHIS.CellValueChanged += this.dgvTHIS_CellValueChanged;
+         // The first binding is already done here, so the names are checked once directly; later
+         // changes to the list arrive through DataBindingComplete.
+         dgvTHIS.DataBindingComplete += this.dgvTHIS_DataBindingComplete;
+         MarkNameConflicts();
 
          lKursdatumEZB.Text = RateStore.RateDateString();
          // The label is moved only after its text is set, so its AutoSize width is final, and it
@@ -100,23 +106,47 @@
       }
       private void dgvTHIS_CellValueChanged(object sender, DataGridViewCellEventArgs e)
       {
-         // Only edits in the column named by StringTable.Bezeichnung() are checked; the test uses
-         // CurrentCell rather than e.ColumnIndex.
-         if (dgvTHIS.CurrentCell != dgvTHIS.CurrentCell.OwningRow.Cells[StringTable.Bezeichnung()]) return;
-
-         if (Convert.ToString(dgvTHIS.CurrentCell.Value) == StringTable.GetCachedString1010())
-         {
-            this.dgvTHIS.CurrentCell.Style.ForeColor =
-            this.dgvTHIS.CurrentCell.Style.SelectionForeColor = Color.Crimson;
-         }
-         else
-         {
-            // The count includes the edited row itself, so c > 1 means another row has the same
-            // name; two rows both named "Dollar" give c = 2 and a crimson cell.
-            int c = dgvTHIS.Rows.Cast<DataGridViewRow>().Where(r => object.Equals(r.Cells[StringTable.Bezeichnung()].Value, dgvTHIS.CurrentCell.Value)).Count();
-            dgvTHIS.CurrentCell.Style.SelectionForeColor =
-            dgvTHIS.CurrentCell.Style.ForeColor = c > 1 ? Color.Crimson : Color.Black;
-         }
+         // Only changes in the column named by StringTable.Bezeichnung() matter. e.ColumnIndex is
+         // used because a value set from code can change while the current cell is elsewhere.
+         if (e.ColumnIndex != dgvTHIS.Columns[StringTable.Bezeichnung()].Index) return;
+
+         MarkNameConflicts();
+      }
+      private void dgvTHIS_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+      {
+         MarkNameConflicts();
+      }
+
+      // Returns, from top to bottom, the rows whose name occurs more than once or equals the
+      // reserved text; two rows both named "Dollar" are both returned.
+      private DataGridViewRow[] FindNameConflicts()
+      {
+         return dgvTHIS.Rows.Cast<DataGridViewRow>()
+            .GroupBy(r => r.Cells[StringTable.Bezeichnung()].Value)
+            .Where(g => g.Count() > 1 || Convert.ToString(g.Key) == StringTable.GetCachedString1010())
+            .SelectMany(g => g)
+            .OrderBy(r => r.Index)
+            .ToArray();
+      }
+
+      // Colours the name cell of every row, because one edit can create or resolve a conflict in
+      // other rows as well, and shows the number of affected rows in the footer.
+      private void MarkNameConflicts()
+      {
+         DataGridViewRow[] conflicts = FindNameConflicts();
+
+         foreach (DataGridViewRow row in dgvTHIS.Rows)
+         {
+            // Color.Empty lets the cell inherit the colours of its row again.
+            Color color = conflicts.Contains(row) ? Color.Crimson : Color.Empty;
+            DataGridViewCellStyle style = row.Cells[StringTable.Bezeichnung()].Style;
+            style.ForeColor = color;
+            style.SelectionForeColor = color;
+         }
+
+         lHilfeText.Text = conflicts.Length > 0
+            ? string.Format("Unklare Bezeichnungen: {0} (F8 = weiter)", conflicts.Length)
+            : "";
       }
 
       private void dgvTHIS_QueryResize(object sender, CancelEventArgs e)
@@ -152,19 +182,47 @@
             case Keys.F2:
                this.bAdd.PerformClick();
                break;
+            case Keys.F8:
+               GoToNextNameConflict();
+               break;
             case Keys.Escape:
                this.CancelButton.PerformClick();
                break;
             default:
                return base.ProcessCmdKey(ref msg, keyData);
          }
-         // Returning true marks F2 and Escape as handled; every other key goes to the base class.
+         // Returning true marks F2, F8 and Escape as handled; every other key goes to the base class.
          return true;
       }
       private void bAdd_Click(object sender, EventArgs e)
       {
          // Called by the add button and by F2, passing null instead of a row's entry.
          RateStore.EditRate(null);
+      }
+
+      private void lHilfeText_Click(object sender, EventArgs e) { GoToNextNameConflict(); }
+
+      private void GoToNextNameConflict()
+      {
+         // An open cell editor is committed first, so that a name just typed is counted.
+         if (!dgvTHIS.EndEdit()) return;
+
+         DataGridViewRow[] conflicts = FindNameConflicts();
+         if (conflicts.Length == 0) return;
+
+         // The search starts below the current row and wraps to the first conflict.
+         int current = dgvTHIS.CurrentCell == null ? -1 : dgvTHIS.CurrentCell.RowIndex;
+         DataGridViewRow next = conflicts.FirstOrDefault(r => r.Index > current) ?? conflicts[0];
+
+         // CurrentCell does not accept a hidden cell.
+         DataGridViewCell cell = next.Cells[StringTable.Bezeichnung()];
+         if (!cell.Visible) return;
+
+         // The row reached counts as hit, just as after a mouse click.
+         dgvTHIS.CurrentRowIndex = next.Index;
+         dgvTHIS.CurrentCell = cell;
+         dgvTHIS.Focus();
+         this.OkButton.Enabled = true;
       }
 
       private void bAbruf_Click(object sender, EventArgs e)
@@ -405,12 +463,14 @@
          // 
          this.lHilfeText.AutoSize = true;
          this.lHilfeText.Font = new System.Drawing.Font("Century Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-         this.lHilfeText.ForeColor = System.Drawing.SystemColors.Control;
+         this.lHilfeText.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.lHilfeText.ForeColor = System.Drawing.Color.Crimson;
          this.lHilfeText.Location = new System.Drawing.Point(8, 3);
          this.lHilfeText.Name = "lHilfeText";
          this.lHilfeText.Size = new System.Drawing.Size(19, 16);
          this.lHilfeText.TabIndex = 139;
-         this.lHilfeText.Text = "...";
+         this.lHilfeText.Text = "";
+         this.lHilfeText.Click += new System.EventHandler(this.lHilfeText_Click);
          // 
          // WaehrungsCode
          //
